Laying out a ribbon page that isn't ready, because it has no ribbon, no superview, or a subview that isn't a group, fails with a bare null reference that can come after layout has already started. SetContentVisibility should instead raise an InvalidOperationException that names the page and what is wrong, before any layout state changes. Pages that lay out today must behave exactly as they do now.

SetContentVisibility depends on three things and checks none of them. Its comment says Superview and RibbonView must be set first, but the only enforcement is a NullReferenceException when one is dereferenced. The loop also takes each subview with an `as` cast and reads group.Visible straight away, so a subview of another type becomes null and fails there. None of these failures says which page was involved or which requirement was missed.

The timing is bad as well. ContentWidth is reset to 0 before anything can fail, and Superview is first touched after the loop. Take a page titled "Home" with three groups, a ribbon and no superview. Today the loop runs over all three groups, and only then does Superview.Frame throw, leaving a half-finished layout and a message that mentions neither "Home" nor the superview. With the check in front, the same call throws "Cannot lay out ribbon page 'Home': it has not been added to a superview." and ContentWidth keeps its previous value. Likewise, if the subview at index 1 is a plain NSView, today group is null on the second pass and group.Visible throws. Afterwards the message says subview 1 is a NSView, not a RibbonPageGroup, and no group has moved.

I want all the checks together at the top rather than beside each use. Testing Superview just before its frame is set would improve the text but still leave the groups moved. Returning quietly would be worse, since a page that never appears is harder to trace than an exception. Once every subview has been checked, the loop can use a direct cast, which states the guarantee instead of producing a null that nothing handles.

The page label needs some care. RibbonView assigns Title and RibbonView to a page one after the other, then calls InitializeContent, so a page with no ribbon has probably never been given a title either. The label therefore falls back from Title to Name, and then to a fixed "(unnamed)". I am deliberately not comparing the number of subviews with the number of groups: a mismatch probably gets through today without an exception, and rejecting it could break a caller that works now. Each condition I do reject already ends in a null reference, so only the exception type, its text and the moment it is raised change. Any code that catches NullReferenceException around this call would notice, which seems unlikely but is worth a search.

Tests should cover each of the three failures, checking for InvalidOperationException, the page label and the specific reason, and confirming that ContentWidth and the group frames are untouched. One case should leave Title null and set Name, to pin the fallback. A properly attached page should still end with the same group frames and superview width as before, and a page with no subviews should still pass the check once it has a ribbon and a superview.

@@ -307,17 +307,20 @@
         /// <summary>
         /// Places the groups left to right from x 0 at height 70, then resizes the superview (the
         /// page container in RibbonView.ShowPage) to the total width. Superview and RibbonView must
-        /// be set first.
+        /// be set first and every subview must be a RibbonPageGroup; otherwise it throws
+        /// InvalidOperationException before any layout state changes.
         /// </summary>
         public void SetContentVisibility()
         {
+            EnsureReadyForLayout();
+
             ContentWidth = 0;
 
             int pos = CalculateMaxWidthPosition();
 
             for (int i = 0; i < Subviews.Length; i++)
             {
-                var group = Subviews[i] as RibbonPageGroup;
+                var group = (RibbonPageGroup)Subviews[i];
 
                 // Hidden or empty groups get zero width at the current x, so they take no space.
                 if (group.Visible == false || group.VisibleItemsNumber == 0)
@@ -339,6 +342,29 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException, naming the page and the unmet requirement, when
+        /// SetContentVisibility cannot run. Changes nothing itself.
+        /// </summary>
+        private void EnsureReadyForLayout()
+        {
+            // A page that was never given its ribbon may have no Title either, so fall back to Name.
+            string label = Title ?? Name ?? "(unnamed)";
+
+            if (RibbonView == null)
+                throw new InvalidOperationException(string.Format("Cannot lay out ribbon page '{0}': RibbonView is not set.", label));
+
+            if (Superview == null)
+                throw new InvalidOperationException(string.Format("Cannot lay out ribbon page '{0}': it has not been added to a superview.", label));
+
+            var views = Subviews;
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (!(views[i] is RibbonPageGroup))
+                    throw new InvalidOperationException(string.Format("Cannot lay out ribbon page '{0}': subview {1} is a {2}, not a RibbonPageGroup.", label, i, views[i].GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// Finds the lowest start index from which giving groups the true flag makes the summed
         /// GetWidth fit RibbonView's width. Example: widths 300, 200 and 200 with false, 120 with
         /// true for the last two, ribbon width 600: pos 3 sums 700, pos 2 sums 620, pos 1 sums 540
